Generating the standard web report does more work per row than the output needs. With a filter text or the hide-empty option set, the same column texts of one test row are produced again for searching, for the empty check and for the exported cells. On a large test plan or test run this repeats for every row and slows down the export. Each selected column's text should be produced only once for these three purposes. The exported rows, their order, the cell texts and the total must stay exactly as they are.

The report spends its per-row time in calls to GetValue on the columns. Today the filtering method returns row view models, and Generate then calls GetValue again for every selected column to build the cells. Whatever the filter steps have already read is thrown away. I can't tell from here what each GetValue costs, but a column such as the date probably formats text on every call, so the number of calls is what I want to bring down.

The repetition comes from the shape of the pipeline. The search step calls GetValue on the entries of BuiltInWebReportColumns.All until one contains the text. The hideEmpty step calls it on the selected columns until one is not blank. The sort reads its column once per surviving row, and Generate reads all selected columns once more. None of these steps can see what another has read, because only the row itself travels between them.

The remedy is to turn a row into its cell strings as soon as its result is accepted, and let the later steps work on those strings. The method then returns the finished string arrays rather than view models, so I rename it to GetFilteredRowValues. Generate passes them straight to the report section and takes the total from the array length. That still counts the rows left after filtering, since there is one array per kept row.

I considered computing every column for every row up front, which would make the search trivial. It would be a loss for the plain case without filter text, where only the selected columns matter. A lookup of cached values keyed by row and column would also work, but it adds hashing and memory to replace what a small array per row already gives. One loop with one array per row is the simplest form that avoids the repeated reads.

The search has to keep covering all columns, not just the chosen ones. I therefore check the ready cells first and go on to the unselected columns only if none of them contains the text. The unselected columns come from Except, evaluated once before the loop. If Find were to hand out instances that do not compare equal to those in All, the worst outcome is that a selected column is read again. The rows found would still be right.

I also put the hideEmpty check ahead of the search. A row must pass both, so the order cannot change which rows survive, provided that GetValue has no side effects, which I take to be so. The empty check needs nothing beyond the cells already in hand, while the search may have to read further columns. Whitespace-only cells still count as empty, and a null value becomes an empty string first, which the check treats the same way.

Sorting needs care. The cells hold an empty string where a column gives null, but the present sort compares the raw values, and StringComparer places null before an empty string. Sorting on the cells would make those two tie and leave them in dashboard order. I therefore keep a separate sort key, read from the column without the fallback, and only for rows that survive. That is one read per kept row, just as now. OrderBy and OrderByDescending stay, so ties keep their relative order.

Take eight columns with three selected, a filter text found only in the last of the eight, which is not selected, hideEmpty on, a valid sort key and a first selected cell with text. The present lines make eight reads for the search, one for the empty check, one for the sort key and three for the cells, thirteen in all. The new lines make three for the cells, five for the other columns and one for the key, which is nine. The exported row is identical.

Now take a row whose three selected cells are all blank and which does not contain the filter text. Today it costs eight reads before the search rejects it; afterwards it costs three, because the empty check ends the matter. With neither option set, both versions make three reads for the cells and one for the sort key, so nothing is gained there, and nothing is lost either. The provider is registered for both test runs and test plans, so both reports profit.

A test should pin the output first: a filter text that occurs only in an unselected column still finds its row, hideEmpty drops a row with only whitespace in the chosen columns, and null sort values come before empty ones in ascending order. It should also check that the total equals the number of exported rows and that a missing sort key keeps dashboard order. If columns can be built with a counting delegate, which still has to be checked, a test could assert the number of reads directly.

@@ -3,8 +3,8 @@
  * pdf or xlsx. GetParameters offers result, column, sort, descending, filter and hideEmpty
  * parameters, with the result choices read from the project's current test results. Generate
  * checks the format, builds the full dashboard for the context's scope object and resolves the
- * chosen columns. It then filters and sorts the cumulated rows, turns each row into one string per
- * column and hands a single section plus a summary to the export helper. Both paths call
+ * chosen columns. It then turns the cumulated rows into one string per column, filters and sorts
+ * them and hands a single section plus a summary to the export helper. Both paths call
  * GetResultChoices, so the results offered and the results accepted during filtering come from the
  * same list.
  */
@@ -112,28 +112,19 @@
 				.CreateFullReportDashboard(context.ScopeObject)
 				?? throw new InvalidOperationException("The report data is not available for the selected object.");
 			IReadOnlyList<BuiltInWebReportColumn> columns = GetSelectedColumns(request);
-			IReadOnlyList<ViewModels.PerformedTests.PerformedTestsDashboardCumulatedRowViewModel> rows = ApplyFilters
+			string[][] rowValues = GetFilteredRowValues
 				(
 					dashboard.CumulatedRows,
 					request,
 					project,
 					columns
 				);
-			// Cells follow the column order, and a null column value becomes an empty string so
-			// the document never holds null cells.
-			string[][] rowValues = rows.Select
-				(
-					row => columns.Select
-						(
-							column => column.GetValue(row) ?? String.Empty
-						).ToArray()
-				).ToArray();
 
 			List<KeyValuePair<string, string>> summaryItems = dashboard.Summary
 				.Select(x => new KeyValuePair<string, string>(x.Name, x.Value))
 				.ToList();
 			// Total counts the rows left after filtering, not all dashboard rows.
-			summaryItems.Add(new KeyValuePair<string, string>(BuiltInWebReportText.Total, rows.Count.ToString()));
+			summaryItems.Add(new KeyValuePair<string, string>(BuiltInWebReportText.Total, rowValues.Length.ToString()));
 
 			var document = new BuiltInWebReportDocument
 				(
@@ -185,7 +176,7 @@
 			return columns;
 		}
 
-		private static IReadOnlyList<ViewModels.PerformedTests.PerformedTestsDashboardCumulatedRowViewModel> ApplyFilters
+		private static string[][] GetFilteredRowValues
 			(
 				IEnumerable<ViewModels.PerformedTests.PerformedTestsDashboardCumulatedRowViewModel> source,
 				WebReportRequest request,
@@ -209,40 +200,46 @@
 				.Where(x => selectedResults.Contains(x.Result));
 
 			string searchText = request.GetValue("filter")?.Trim();
-			if (String.IsNullOrWhiteSpace(searchText) == false)
+			bool hasSearchText = String.IsNullOrWhiteSpace(searchText) == false;
+			bool hideEmpty = request.GetBoolean("hideEmpty");
+			BuiltInWebReportColumn sortColumn = BuiltInWebReportColumns.Find(request.GetValue("sort"));
+			BuiltInWebReportColumn[] otherColumns = BuiltInWebReportColumns.All.Except(columns).ToArray();
+
+			var keptRows = new List<(string SortKey, string[] Values)>();
+			foreach (var row in rows)
 			{
-				// The search text is matched as a culture-aware, case-insensitive substring
-				// against every column, not just the selected ones.
-				rows = rows.Where
-					(
-						row => BuiltInWebReportColumns.All.Any
-							(
-								column => (column.GetValue(row) ?? String.Empty).Contains(searchText, StringComparison.CurrentCultureIgnoreCase)
-							)
-					);
-			}
-
-			// hideEmpty keeps a row only if at least one selected column has non-whitespace text.
-			if (request.GetBoolean("hideEmpty"))
-			{
-				rows = rows.Where
-					(
-						row => columns.Any(column => String.IsNullOrWhiteSpace(column.GetValue(row)) == false)
-					);
+				// Cells follow the column order, and a null column value becomes an empty string so
+				// the document never holds null cells.
+				string[] values = new string[columns.Count];
+				for (int i = 0; i < values.Length; i++)
+					values[i] = columns[i].GetValue(row) ?? String.Empty;
+
+				// hideEmpty keeps a row only if at least one selected column has non-whitespace text.
+				if (hideEmpty && values.All(String.IsNullOrWhiteSpace))
+					continue;
+
+				// The search text is matched as a culture-aware, case-insensitive substring against
+				// every column. Unselected columns are read only if no selected cell matches.
+				if (hasSearchText
+					&& values.Any(x => x.Contains(searchText, StringComparison.CurrentCultureIgnoreCase)) == false
+					&& otherColumns.Any(x => (x.GetValue(row) ?? String.Empty).Contains(searchText, StringComparison.CurrentCultureIgnoreCase)) == false)
+					continue;
+
+				// The sort key stays null for a null column value, which sorts before an empty string.
+				keptRows.Add((sortColumn?.GetValue(row), values));
 			}
 
 			// A missing or unknown sort key leaves rows in dashboard order. Sorting runs last and
 			// compares the column's string values.
-			BuiltInWebReportColumn sortColumn = BuiltInWebReportColumns.Find(request.GetValue("sort"));
+			IEnumerable<(string SortKey, string[] Values)> sortedRows = keptRows;
 			if (sortColumn != null)
 			{
-				rows = request.GetBoolean("descending")
-					? rows.OrderByDescending(x => sortColumn.GetValue(x), StringComparer.CurrentCultureIgnoreCase)
-					: rows.OrderBy(x => sortColumn.GetValue(x), StringComparer.CurrentCultureIgnoreCase);
+				sortedRows = request.GetBoolean("descending")
+					? keptRows.OrderByDescending(x => x.SortKey, StringComparer.CurrentCultureIgnoreCase)
+					: keptRows.OrderBy(x => x.SortKey, StringComparer.CurrentCultureIgnoreCase);
 			}
 
-			// The lazy query runs once here, so the returned count and the exported rows agree.
-			return rows.ToArray();
+			return sortedRows.Select(x => x.Values).ToArray();
 		}
 
 		private void ValidateFormat(string format)
